Every time the equipment preview is given an item, it snaps back to its starting pose, even when the new item replaces one the player has just turned by dragging. A view that refreshes the same item, or swaps it for an upgraded one, therefore throws away the angle the player chose. Callers need a way to ask for the current drag angle to carry over to the next item when both turn about the same axis and the new one may be rotated. Views that do not ask for this must behave exactly as they do today.

The drag angle lives in calPrev, a field of the actor rather than of the weapon object. ChangeEquip builds a new WeaponObject each time, sets calPrev to zero, reads the axis and multiplier for the attach point, and rearms the bounce. The new object has never been turned, so the player sees the starting pose, and the next drag counts from zero.

That is right when the player moves to an unrelated item. It is awkward when the view calls ChangeEquip to show the same piece after a change, or its upgraded form. The player has turned the model to look at one side, and the refresh takes that side away. A caller cannot work around it well: calPrev is private, and turning the returned object directly would leave calPrev at zero, so the next drag would jump back.

The choice belongs to the call, because only the view knows whether the next item continues the last one. I therefore add an optional last parameter, keepRotation, defaulting to false. The image control passes a shader ID and a callback by position, and the advance views pass only the goods data, so a trailing optional argument leaves all of those calls compiling and doing what they do now. A mode set on the actor would also work, but it would stay on for later items until someone remembered to clear it.

Carrying the number over is not enough. The new weapon object has to be turned to that angle as well, otherwise the model would show the starting pose while calPrev held, say, 40, and the first drag would make it leap. Today the code that writes an angle to the transform sits inside the switch in OnRotate, tangled with the code that works out the new angle, and it is repeated for each axis.

So I separate the two. OnRotate works out the signed step and hands the resulting angle to a private SetDragAngle, which writes it to the active axis and stores it in calPrev. ChangeEquip uses the same method to restore an angle. The alternative is to call OnRotate with an invented drag that happens to produce the old angle, but that means dividing by mRotateParam, which can differ between items and may be zero. An absolute angle needs no such conversion.

Dragging itself must not change. The three cases overwrite every component of the Euler angles they read, so starting from a zero vector and filling one component gives the same result. X and Y add the step, Z subtracts it, and an axis value outside those three still leaves both the transform and calPrev alone. SetDragAngle writes the transform before it stores the angle, so a drag that arrives with no weapon object still fails without moving calPrev, as the present order does.

An angle only makes sense on the axis it was dragged about. Forty degrees about X says nothing useful about an item that turns about Z, so ChangeEquip remembers the axis before GetRotationParam updates it, and restores the angle only if the two match. I compare axes rather than attach points: two points that share an axis can still share an angle, and the axis is what SetDragAngle depends on. The multiplier needs no check, since it only scales future drags.

The new item must also allow rotation. mCurPreviewObjCanRotate is set per item, and when it is false OnRotate ignores drags. Restoring an angle there would leave the player with a tilted model and no way to straighten it. In that case, and when the axes differ, calPrev stays at zero, so the old angle is dropped for good and does not reappear on a later item. A zero angle is skipped too, which leaves a fresh object's transform untouched just as it is today.

Take an item on X with a multiplier of 2. A drag of x = 40 adds half of 40 times 2, so calPrev is 40. Calling ChangeEquip now puts calPrev at 0 and shows the starting pose; a further drag of x = 10 gives 10 degrees. With keepRotation set and the next item also on X, the new object starts at 40 degrees and the same further drag gives 50. Without the argument, the results remain 0 and then 10.

The Z case shows the sign. With the same multiplier, a drag of x = 40 gives -40. Restoring it passes -40 straight to SetDragAngle, which does not flip it again, and a further drag of x = 10 takes it to -50. If the sign were handled inside SetDragAngle instead, a restored Z angle would come back mirrored, so it has to stay with the drag step.

The bounce still restarts on every ChangeEquip, kept angle or not. InitPosition clears BeginTime, and that should remain so because the new object needs its own rest position. The restore happens in the same synchronous stretch as the reset, after the load has been requested, so the object that ChangeEquip returns is already turned. A mesh that arrives later should then appear at the kept angle, with no visible snap. Nothing in the load callback needs to know about it.

A test should pin down the default call resetting to zero, a kept angle on X and on Z followed by one more drag, and the two refusals: a different axis and an item that may not rotate. After a refusal, a further keeping call should still start from zero. It is also worth checking that plain drags on each axis give the same angles as before, since they now go through the shared method. The comments that say ChangeEquip always resets the angle have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows one equipment item as a 3D preview: it instantiates a root prefab, attaches a loaded
  * static mesh for the item at a named point, spins it by drags and bobs it along world Z on
  * repeated calls. ChangeEquip comes first for each item; it replaces the previous weapon object,
- * starts an async mesh load and resets the rotation and bounce state that OnRotate and OnPosition
- * read. The pending load handle is shared with DestoryEquip and Destory, which cancel it before
+ * starts an async mesh load and resets the bounce state that OnPosition reads. The drag angle that
+ * OnRotate reads is reset too, unless the caller asks to keep it. The pending load handle is
+ * shared with DestoryEquip and Destory, which cancel it before
  * tearing objects down.
  */
 using System;
@@ -28,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Set per item from config by equip position; when false, OnRotate ignores drags.
+        /// Set per item from config by equip position; when false, OnRotate ignores drags and
+        /// ChangeEquip carries no drag angle over to the item.
         /// </summary>
         private bool mCurPreviewObjCanRotate = true;
         StaticMeshComponent StaticMeshComponentOld = null;
@@ -39,7 +41,8 @@
         private GameObject mRootObject = null;
         private WeaponObject mWeaponObj = null;
         /// <summary>
-        /// Accumulated drag angle for the active axis, reset to zero by each ChangeEquip.
+        /// Accumulated drag angle for the active axis, reset to zero by ChangeEquip unless it is
+        /// asked to keep the rotation and the new item can take it.
         /// </summary>
         private float calPrev = 0;
         private int mRotateParam = 0;
@@ -88,8 +91,10 @@
         /// <summary>
         /// Returns the new weapon object at once, before its mesh has loaded; onEquipLoaded fires
         /// later with that object whether the load succeeds or fails.
-        /// </summary>
-        public GameObject ChangeEquip(GoodsData goodsData, int forceShaderID = -1, Action<GameObject> onEquipLoaded = null)
+        /// With keepRotation the new item starts at the drag angle of the previous one, provided
+        /// it may be rotated and turns about the same axis; otherwise it starts unrotated.
+        /// </summary>
+        public GameObject ChangeEquip(GoodsData goodsData, int forceShaderID = -1, Action<GameObject> onEquipLoaded = null, bool keepRotation = false)
         {
             var goodVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
             DestoryEquip();
@@ -155,9 +160,17 @@
             }, 100);
 
             // Resets the drag angle, reads the rotation axis and multiplier for this attach point,
-            // then rearms the bounce.
+            // restores the previous angle if asked to, then rearms the bounce.
+            int prevAxis = mRotateAxis;
+            float prevAngle = calPrev;
             calPrev = 0;
             mRotateParam = EquipModleConfigVO.GetRotationParam(targetP, ref mRotateAxis);
+            // An angle dragged about one axis means nothing on another, and an item that ignores
+            // drags could never be turned back.
+            if (keepRotation && mCurPreviewObjCanRotate && prevAxis == mRotateAxis && prevAngle != 0)
+            {
+                SetDragAngle(prevAngle);
+            }
             InitPosition();
             return mWeaponObj;
         }
@@ -171,40 +184,35 @@
         public void OnRotate(Vector2 indeltaPos)
         {
             if (!mCurPreviewObjCanRotate) return;
-            Vector2 deltaPos = indeltaPos;
+            float delta = (indeltaPos.x / 2) * mRotateParam;
+            // Z turns against the drag, X and Y turn with it.
+            if ((RotateAxisXYZ)mRotateAxis == RotateAxisXYZ.Z) delta = -delta;
+            SetDragAngle(calPrev + delta);
+        }
+        /// <summary>
+        /// Turns the weapon object to an absolute angle about the active axis, zeroing the other
+        /// two, and stores it in calPrev so later drags continue from it. The angle is used as
+        /// given, with no sign flip for Z; an unknown axis value changes nothing.
+        /// </summary>
+        private void SetDragAngle(float angle)
+        {
+            Vector3 v = new Vector3(0, 0, 0);
             switch ((RotateAxisXYZ)mRotateAxis)
             {
                 case RotateAxisXYZ.X:
-                    {
-                        Vector3 v = mWeaponObj.cachedTransform.localEulerAngles;
-                        calPrev += (deltaPos.x / 2) * mRotateParam;
-                        v.x = calPrev;
-                        v.z = 0;
-                        v.y = 0;
-                        mWeaponObj.cachedTransform.localEulerAngles = v;
-                        break;
-                    }
+                    v.x = angle;
+                    break;
                 case RotateAxisXYZ.Y:
-                    {
-                        Vector3 v = mWeaponObj.cachedTransform.localEulerAngles;
-                        calPrev += (deltaPos.x / 2) * mRotateParam;
-                        v.x = 0;
-                        v.z = 0;
-                        v.y = calPrev;
-                        mWeaponObj.cachedTransform.localEulerAngles = v;
-                        break;
-                    }
+                    v.y = angle;
+                    break;
                 case RotateAxisXYZ.Z:
-                    {
-                        Vector3 v = mWeaponObj.cachedTransform.localEulerAngles;
-                        calPrev -= (deltaPos.x / 2) * mRotateParam;
-                        v.x = 0;
-                        v.z = calPrev;
-                        v.y = 0;
-                        mWeaponObj.cachedTransform.localEulerAngles = v;
-                        break;
-                    }
-            }
+                    v.z = angle;
+                    break;
+                default:
+                    return;
+            }
+            mWeaponObj.cachedTransform.localEulerAngles = v;
+            calPrev = angle;
         }
         /// <summary>
         /// Clearing BeginTime makes the next OnPosition call restart the bounce from the rest
